The runtime service lets a caller pick a plain endpoint by its name, but the more specific queries accept only a Guid. That covers the browse and runtime contract endpoints, the config, operative and historical wrappers, and the two historical readers. Code that knows only the configured name has to search the descriptor itself and invent its own error for a missing name.

Code working with the runtime service class should be able to use names for all of these. An unknown name should fail immediately with the existing invalid-name error. Queries by id, and the existing queries by name, must behave as today.

The service already accepts names for the generic queries. The synchronous and asynchronous name methods both read `Descriptor.Endpoints[name]`, throw a `WebSvcException` built from `Strings.InvalidEndpointName` when nothing is found, and otherwise hand `endpoint.Id` to the matching id method. So the descriptor can be indexed by name, and the error for a bad name exists. What is missing is the same entry point for the specialised queries.

The gap shows in the signatures. `QueryAsyncEndpointById_ConfigData` takes `browseId` and `runtimeId`, both Guid, and `QueryEndpointHistoricalSyncReader` takes a Guid `runtimeId`. A caller that holds a name from a project setting cannot call either one directly. It has to fetch the endpoint, check it for null and pass on the id, which is exactly the work that the generic name methods do for their callers.

I want the new name queries to stay thin. The comment in `QueryEndpointByName` states the rule: a lookup by name only resolves the id, and creation goes through the id overload so there is a single creation path. If I built endpoints or wrappers in the name variants, that rule would break, and any later change to callbacks or extension parameters would have to be made twice. Each new method therefore resolves its name or names and delegates everything else.

The lookup and its error check are already written out twice. With seven more queries by name, repeating those lines would give nine copies of one message. I put them in one private method, `ResolveEndpointId`, which returns the Guid, and let the two existing name methods use it as well. It throws the same exception with the same formatted text, so for those two methods only the place of the check moves. The comment that contrasts this message with the fixed `InvalidEndpointId` text moves along with the check.

For the contract queries I follow the existing naming and replace `ById` with `ByName`, which gives `QueryAsyncEndpointByNameOnContract_IWTWebServiceBrowse` and its runtime counterpart. The parameters keep their order, and the runtime variant still carries the extension map while the browse variant has none. I do not check the contract in the name methods. That check belongs to the id methods, and a second one could drift away from the first.

The config query needs more thought because it takes two endpoints. The comment on the id version says that browse is opened before runtime, so an invalid `browseId` throws before `runtimeId` is looked up. The reverse case is the awkward one: with a valid browse id and a bad runtime id, the browse endpoint is already created when the failure comes. A name version that resolved each name just before its own query would inherit that.

C# evaluates arguments from left to right before it makes the call. Passing `ResolveEndpointId(browseName)` and `ResolveEndpointId(runtimeName)` as the two arguments therefore checks both names before either endpoint is opened, and it still reports the browse name first when both are wrong. I state this in the method's comment, because otherwise someone could later split the call into two steps without noticing what is lost.

Take a descriptor with endpoints named "Browse" and "Runtime", and a caller that wants config data for "Browse" and the misspelt "Runtme". Today the caller must index the descriptor itself, gets null for "Runtme", and fails with a null reference unless it has written its own check. With the new query, "Browse" resolves to its id, "Runtme" yields a `WebSvcException` whose text is formatted with "Runtme", and no browse endpoint has been created. With both names correct, the call equals `QueryAsyncEndpointById_ConfigData` with the two ids.

The operative and historical queries are simpler, as each takes one runtime name and a holding time. The `TimeSpan` goes straight through to the id method. For "Runtime" and five minutes, the result is whatever the id method returns for that endpoint's id and five minutes. I do not build an extension map in these methods, because turning the holding time into a channel parameter is the id method's job.

For the historical readers the present method names contain no `ById`, so I add overloads of `QueryEndpointHistoricalSyncReader` and `QueryEndpointHistoricalAsyncReader` whose first parameter is a string instead of a Guid. There is no implicit conversion between string and Guid, so a call that passes a Guid value still binds to the existing method. The remaining parameters keep their order and meaning, including `isRefresh`.

The readers do differ in timing. The present comment says that the reader is returned unopened and opens its own endpoint from the runtime id. A wrong id therefore probably surfaces only when the reader is used. A wrong name cannot wait that long, because there is no id to hand over without the lookup, so it fails at the query itself. I think that is the better behaviour for a typed name, and I say so in the comment. A reader opened by name keeps the id that was found at that moment and does not look the name up again.

I considered overloads with a string for every query, but a method called `QueryAsyncEndpointById_ConfigData` that takes names would be misleading. I also considered exposing only `ResolveEndpointId` and leaving the rest to callers. That would be smaller, yet every caller would still write two steps, and the config case would depend on each caller resolving both names first.

The existing callers keep working. The runtime service object calls the two contract queries by `endpointId`, and those signatures do not change. The endpoint wrappers in the same assembly hold the service as `WtWebSvcRuntimeService`, so they can reach the new public methods. I leave the `IWtWebSvcRuntimeService` interface alone, because extending it would touch another file and any other implementer. Code that holds only the interface does not gain the name queries yet, and that would be a separate step.

A test should pin down that each name query gives the same kind of result as its id counterpart for a known endpoint, and that an unknown name throws `WebSvcException` with the name in the message. For the config query it should cover a good browse name with a bad runtime name and check that no browse endpoint is created. It should also check that both readers reject an unknown name at the query, and that an endpoint lacking the requested contract still gets the id method's error. Finally, the two older name methods deserve a check that their unknown-name message is unchanged.

@@ -7,7 +7,9 @@
  * it receives. The overrides at the end build that factory from an assembly-qualified contract
  * type name. The config, operative and historical helpers open contract endpoints with their own
  * new callbacks and a null assembly name, and wrap them with this service. A holding time travels
- * only as the ProjectHoldingTime entry of the extension map.
+ * only as the ProjectHoldingTime entry of the extension map. The contract, config, operative,
+ * historical and reader queries also accept endpoint names, which ResolveEndpointId turns into ids
+ * before anything is opened.
  */
 #region
 
@@ -101,11 +103,7 @@
         {
             // Lookup by name only resolves the id. Creation always goes through the id overload,
             // so there is a single creation path.
-            IWebSvcEndpoint endpoint = Descriptor.Endpoints[name];
-            // An unknown name gets a message that contains the name, while the id methods throw a
-            // fixed InvalidEndpointId message with no id in it.
-            if (endpoint == null) throw new WebSvcException(StringUtilities.FormatString(Strings.InvalidEndpointName, name));
-            return QueryEndpointById(endpoint.Id, assemblyFullName, extParams);
+            return QueryEndpointById(ResolveEndpointId(name), assemblyFullName, extParams);
         }
 
         /// <summary>
@@ -132,9 +130,7 @@
         public IWebSvcRuntimeEndpointAsync QueryAsyncEndpointByName(string name, string assemblyFullName, IWebSvcRuntimeAsyncCallback callback,
             ISynchronizeInvoke synchronize, IDictionary<WtExtensionParam, object> extParams)
         {
-            IWebSvcEndpoint endpoint = Descriptor.Endpoints[name];
-            if (endpoint == null) throw new WebSvcException(StringUtilities.FormatString(Strings.InvalidEndpointName, name));
-            return QueryAsyncEndpointById(endpoint.Id, assemblyFullName, callback, synchronize, extParams);
+            return QueryAsyncEndpointById(ResolveEndpointId(name), assemblyFullName, callback, synchronize, extParams);
         }
 
         /// <summary>
@@ -201,6 +197,26 @@
         }
 
         /// <summary>
+        /// Browse-contract query by endpoint name. Only the name is resolved here; the contract
+        /// check stays in the id method.
+        /// </summary>
+        public IWTWebServiceBrowseEndpointAsync QueryAsyncEndpointByNameOnContract_IWTWebServiceBrowse(string name, string assemblyFullName,
+            IWebSvcRuntimeAsyncCallback callback, ISynchronizeInvoke synchronize)
+        {
+            return QueryAsyncEndpointByIdOnContract_IWTWebServiceBrowse(ResolveEndpointId(name), assemblyFullName, callback, synchronize);
+        }
+
+        /// <summary>
+        /// Runtime-contract query by endpoint name; the extension map is passed on as given.
+        /// </summary>
+        public IWTWebServiceRuntimeEndpointAsync QueryAsyncEndpointByNameOnContract_IWTWebServiceRuntime(string name, string assemblyFullName,
+            IWebSvcRuntimeAsyncCallback callback, ISynchronizeInvoke synchronize, IDictionary<WtExtensionParam, object> extParams)
+        {
+            return QueryAsyncEndpointByIdOnContract_IWTWebServiceRuntime(ResolveEndpointId(name), assemblyFullName, callback, synchronize,
+                extParams);
+        }
+
+        /// <summary>
         /// Browse is opened before runtime, so an invalid browseId throws before runtimeId is
         /// looked up at all.
         /// </summary>
@@ -246,6 +262,31 @@
             IWTWebServiceRuntimeEndpointAsync runtimeEndpoint = QueryAsyncEndpointByIdOnContract_IWTWebServiceRuntime(runtimeId, null, callbackRuntime, null,
                 new Dictionary<WtExtensionParam, object> {{WtExtensionParam.ProjectHoldingTime, holdingTime}});
             return new WtWebSvcRuntimeEndpointHistorical(this, runtimeEndpoint);
+        }
+
+        /// <summary>
+        /// Config query by endpoint names. Both names are resolved before either endpoint is
+        /// opened, so a wrong runtimeName leaves no browse endpoint behind.
+        /// </summary>
+        public IWtWebSvcRuntimeEndpointConfig QueryAsyncEndpointByName_ConfigData(string browseName, string runtimeName)
+        {
+            return QueryAsyncEndpointById_ConfigData(ResolveEndpointId(browseName), ResolveEndpointId(runtimeName));
+        }
+
+        /// <summary>
+        /// Operative query by endpoint name; the holding time goes to the id method unchanged.
+        /// </summary>
+        public IWtWebSvcRuntimeEndpointOperative QueryAsyncEndpointByName_OperativeData(string runtimeName, TimeSpan holdingTime)
+        {
+            return QueryAsyncEndpointById_OperativeData(ResolveEndpointId(runtimeName), holdingTime);
+        }
+
+        /// <summary>
+        /// Historical query by endpoint name; the holding time goes to the id method unchanged.
+        /// </summary>
+        public IWtWebSvcRuntimeEndpointHistorical QueryAsyncEndpointByName_HistoricalData(string runtimeName, TimeSpan holdingTime)
+        {
+            return QueryAsyncEndpointById_HistoricalData(ResolveEndpointId(runtimeName), holdingTime);
         }
 
         /// <summary>
@@ -278,6 +319,41 @@
                 IsRefresh = isRefresh
             };
             return reader;
+        }
+
+        /// <summary>
+        /// Sync reader by endpoint name. Unlike a bad runtime id, an unknown name fails here and
+        /// not when the reader is used.
+        /// </summary>
+        public IHistorySyncReader QueryEndpointHistoricalSyncReader(string runtimeName, WtTagItem tag, string attributeName, bool isRefresh,
+            TimeSpan holdingTime)
+        {
+            return QueryEndpointHistoricalSyncReader(ResolveEndpointId(runtimeName), tag, attributeName, isRefresh, holdingTime);
+        }
+
+        /// <summary>
+        /// Async reader by endpoint name, with the same early failure for an unknown name.
+        /// </summary>
+        public IHistoryAsyncReader QueryEndpointHistoricalAsyncReader(string runtimeName, WtTagItem tag, string attributeName, bool isRefresh,
+            TimeSpan holdingTime)
+        {
+            return QueryEndpointHistoricalAsyncReader(ResolveEndpointId(runtimeName), tag, attributeName, isRefresh, holdingTime);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns an endpoint name into the endpoint's id; every query by name goes through here.
+        /// </summary>
+        private Guid ResolveEndpointId(string name)
+        {
+            IWebSvcEndpoint endpoint = Descriptor.Endpoints[name];
+            // An unknown name gets a message that contains the name, while the id methods throw a
+            // fixed InvalidEndpointId message with no id in it.
+            if (endpoint == null) throw new WebSvcException(StringUtilities.FormatString(Strings.InvalidEndpointName, name));
+            return endpoint.Id;
         }
 
         #endregion
